A tutorial lesson reports its start and its finish every time it is asked to, and builds a new dialog every time it is shown. If the manager or a handler triggers the same part twice, for example after re-showing it or closing it from both its button and the real UI, analytics count the lesson twice and the first dialog is left on screen with nothing holding it. Each lesson should report its start and its finish at most once per run, keep at most one dialog open, tell callers where it stands, and be resettable for a replayed tutorial.

Today a lesson has no idea where it is in its life. LessonStart raises LessonStartEvent with the analytic name whenever it is called, and LessonPartFinish raises LessonFinishEvent the same way. Neither remembers that it already ran. Show simply calls ShowDialog, which in a subclass builds a GameObject and stores it in lessonModal, and nothing checks whether a dialog is already there.

That matters because the event handlers that the tutorial service hangs on these events are analytics handlers: the service subscribes OnLessonStart and OnLessonFinish right after it sets the analytic name. Every extra call becomes an extra analytics record. A lesson of type uiInteraction is closed by the real UI it points at, and the manager also has a path for TutorialButton lessons and for the case where onClose is null, so it is easy to picture a part closed by two routes, or shown again after an interruption. With the present code each of those turns into a duplicate start or finish event.

Take a lesson whose analytic name is "step_1". If LessonStart is called twice, the current code raises LessonStartEvent("step_1") twice; the finish behaves the same. Under the new code the first LessonStart raises the event and moves the lesson to Started, and the second call returns at once. The first LessonPartFinish raises LessonFinishEvent("step_1") and moves it to Finished; a second call returns without raising anything.

The dialog side is a leak rather than a count. If a subclass's ShowDialog assigns a fresh GameObject to lessonModal and Show is called twice, the first object is overwritten in the field. DestroyDialog later destroys only the second, so the first stays in the scene with no reference left to remove it. The base class itself is harmless here because its ShowDialog only logs and leaves lessonModal null, but subclasses such as LondonLesson override ShowDialog and DestroyDialog and probably do set it.

I want the state to be explicit rather than a pair of booleans, so I add a public LessonState enum next to LessonType with NotStarted, Started and Finished, a private field that starts at NotStarted, and read-only State, IsStarted and IsFinished properties. IsStarted is true for both Started and Finished, since a finished lesson has, in the sense callers care about, already begun. An enum also leaves room for the manager to branch on the state without guessing from lessonModal, which stays null for base lessons even while they are running.

LessonStart only acts in NotStarted. A lesson that is already Finished does not report a start again either; otherwise a late start call after a close would open a run that never finishes in the analytics. LessonPartFinish acts in any state except Finished. I deliberately do not require a prior start: a lesson can be closed before it was ever shown, and today that produces a finish event, so dropping it would change what analytics see for a legitimate path. The once-per-run rule is the only new restriction.

The state is set before the event is raised, not after. A handler on LessonFinishEvent may well drive the manager on to the next part or call back into the same lesson; if the field were written after the invocation, a re-entrant LessonPartFinish from inside the handler would see the old state and fire a second time. Writing it first closes that window at no cost.

For Show, I destroy any dialog that is still held in lessonModal before calling ShowDialog. I go through the virtual DestroyDialog rather than calling Object.Destroy directly, so a subclass that tears down more than the modal, as LondonLesson probably does in its override, gets the same cleanup it gets on a normal close. The check is on lessonModal being non-null, so the base class, which never fills the field, behaves exactly as it does now. It still has to be checked that no subclass relies on finding its old modal in lessonModal inside ShowDialog in order to reuse it; I think that is unlikely, since the override is named as a builder.

A lesson object that has finished would now stay silent forever, which is wrong for a tutorial that can be replayed from the start with the same objects. So I add a Reset method that destroys the dialog through DestroyDialog and puts the state back to NotStarted. It is virtual so that a subclass can clear its own extras. Nothing calls it yet; the service or manager can call it when a tutorial restarts. Without that call the new behaviour is simply once per object, which is what the current callers would see in a single pass.

I consider pushing the de-duplication into the handlers or the manager instead. The lesson is the one place that sees every start and finish call whatever route it came by, and the events are declared here, so the guarantee belongs here. Doing it in the service's OnLessonStart would need a set of reported names keyed by analytic name, which breaks as soon as two parts share a name or a name is empty, while a per-object state does not care about the key at all.

Nothing about the events' signature, the constructor, the parsing setters or the CMS-facing strings changes. Existing subscriptions compile and receive the same argument; they just receive it once per run. The lessonType logic in the constructor and the service's later override to uiInteraction are untouched. The class summary gains a sentence about the once-per-run reporting and Reset, and the new members carry comments of their own in the file's style.

A test should pin down that two LessonStart calls raise LessonStartEvent once and leave State as Started; that LessonPartFinish without a prior start raises LessonFinishEvent once and moves straight to Finished; that LessonStart after finish raises nothing; and that a handler calling LessonPartFinish from inside LessonFinishEvent does not cause a second invocation. After Reset, a start and a finish should both be reported again and State should read NotStarted in between.

For the dialog, a test subclass whose ShowDialog assigns a new GameObject should be shown twice; the first object must be destroyed and lessonModal must hold the second. A base lesson shown twice should log twice and never call DestroyDialog, since lessonModal stays null. Reset on a lesson with an open dialog should leave lessonModal null.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One part of a tutorial lesson: its texts, the lessons that gate it or that it finishes, where its
 /// dialog and arrow go, and the dialog that shows it. Subclasses build the dialog in ShowDialog.
+/// A lesson reports its start and its finish at most once per run; Reset begins a new run.
 /// </summary>
 public class BaseLesson
 {
@@ -17,6 +18,22 @@
 		/// The lesson is closed by using the real UI it points at.
 		/// </summary>
 		uiInteraction
+	}
+
+	public enum LessonState
+	{
+		/// <summary>
+		/// The start has not been reported since the lesson was made or last reset.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The start has been reported and the finish has not.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// The finish has been reported. Further start and finish calls report nothing until Reset.
+		/// </summary>
+		Finished
 	}
 
 	public delegate void LessonEventHandler(string analyticKey);
@@ -41,6 +58,7 @@
 	public LessonManager.OnClose onClose;
 
 	private string analyticEventName;
+	private LessonState state = LessonState.NotStarted;
 
 	public BaseLesson(string name, string title, string description, string okButtonTitle = "")
 	{
@@ -57,6 +75,24 @@
 		get { return analyticEventName; }
 	}
 
+	public LessonState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once the start or the finish has been reported in this run.
+	/// </summary>
+	public bool IsStarted
+	{
+		get { return state != LessonState.NotStarted; }
+	}
+
+	public bool IsFinished
+	{
+		get { return state == LessonState.Finished; }
+	}
+
 	public void SetAnalyticEventName(string analyticEventName)
 	{
 		this.analyticEventName = analyticEventName;
@@ -108,24 +144,54 @@
 		dialogSize = size;
 	}
 
+	/// <summary>
+	/// Reports the start once per run. A lesson that is already started or finished reports nothing,
+	/// so showing the same part again does not count it twice.
+	/// </summary>
 	public void LessonStart()
 	{
+		if (state != LessonState.NotStarted)
+		{
+			return;
+		}
+
+		// Set before raising the event so a handler that calls back in cannot report twice.
+		state = LessonState.Started;
 		if (LessonStartEvent != null)
 		{
 			LessonStartEvent(analyticEventName);
 		}
 	}
 
+	/// <summary>
+	/// Reports the finish once per run, also for a lesson whose start was never reported, for example
+	/// one closed before it was shown.
+	/// </summary>
 	public void LessonPartFinish()
 	{
+		if (state == LessonState.Finished)
+		{
+			return;
+		}
+
+		// Set before raising the event so a handler that calls back in cannot report twice.
+		state = LessonState.Finished;
 		if (LessonFinishEvent != null)
 		{
 			LessonFinishEvent(analyticEventName);
 		}
 	}
 
+	/// <summary>
+	/// Builds the dialog. A dialog still held from an earlier Show is destroyed first, so the lesson
+	/// never leaves more than one on screen.
+	/// </summary>
 	public void Show()
 	{
+		if (lessonModal != null)
+		{
+			DestroyDialog();
+		}
 		ShowDialog();
 	}
 
@@ -146,6 +212,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the dialog and makes the lesson ready for a new run, so a replayed tutorial reports its
+	/// start and finish again.
+	/// </summary>
+	public virtual void Reset()
+	{
+		DestroyDialog();
+		state = LessonState.NotStarted;
+	}
+
 	static string[] SplitLessons(string lessons)
 	{
 		if (string.IsNullOrEmpty(lessons))
